The European and American roulette scenes each spell out the same wheel parts, the same ten history boxes and the same buttons with their animation objects. Every button is also set up in two places, with the zoom and exit buttons in between, so a button and its animation can easily drift apart. Describe each of these shared pieces once and have both scenes use it. The scenes must come out as they are now: same object names, same parents, same order among siblings, same click handlers, and the differences between the two games kept.

The two roulette scenes are built by hand in code, and below the table they largely repeat each other. Each makes a wheel image, a ballPivot and a ball under the spinner. Each makes ten history boxes named History0 to History9. Each makes bet, previous, take and cancel buttons, and then, some lines further down, an animation object inside each of them. The summary on RegisterRoulette says the scenes share the table builder, which suggests sharing is already the intended direction; these other pieces just have not followed.

The wheel is the clearest case. The European scene assigns wheel.wheel, wheel.ballPivot and wheel.ball, with a comment explaining why the ball sits under the pivot. The American scene has the same three statements with the same object names and parents, but without that explanation beside them. The relation between pivot and ball is the part someone could get wrong, so it deserves one home where the comment covers both games.

The spinner components are different types, FunRltWheelNew and RouletteControllerAmerican, and I see no sign of a common base I could assign through. So the shared piece should not know about the spinner type at all. RouletteWheelParts takes only the spinner's transform, builds the three objects and returns their RectTransforms as a named tuple. Each scene then deconstructs that into its own fields, which keeps the assignments checked by the compiler instead of going through names in strings.

The history boxes differ in two ways: the component type, and the colorBase sprites that only the European box receives. A generic RouletteHistoryBoxes with an optional setup action covers both. The order inside matters. Today the European scene sets colorBase before calling Kit.Fill on the box, and Kit.Fill probably supplies whatever is still unset. The shared version therefore runs the setup action first and fills afterwards, so the black, green and red sprites are in place at indexes 0, 1 and 2 by the time the fill happens.

Taking i = 3 as an example, the present European code creates a funrouletteEuHistoryBox named History3 under the canvas, gives it three sprites, fills it and returns its game object. With RouletteHistoryBoxes the name is still built as "History" + i, the setup action assigns the same three sprites, and the fill follows. For the American scene the same i gives an AmericanFunRltHistoryBox named History3, no setup action runs, and the box is filled directly, exactly as it is now.

I constrain the history type to MonoBehaviour and not to the wider Component. Both history boxes are scripts attached to scene objects, so they are almost certainly MonoBehaviours, and the narrower constraint should satisfy whatever Kit.Add<T> asks of its type argument. That is the one signature the build has to confirm. The alternative is passing in a factory that creates each box, but that would push the History naming back into both scenes and undo half of the benefit.

The buttons are where the split hurts most. In the American scene the CancelSpecificBetButton is created in one run of statements and its CancelSpecificBetButtonAnim in another, with the zoom button, its text and the exit button between them. Adding a button that blinks means remembering both runs, and nothing ties them together. RouletteAnimButton creates the button and its animation object in one step and returns both, so each scene has one statement per animated button.

It is tempting to derive the animation name by adding Anim to the button name. That works for BetButton, TakeButton, CancelBetButton and CancelSpecificBetButton, but the previous button breaks the pattern: it is called PrevButton, while its animation object is PrevBtnAnim. A derived name would silently become PrevButtonAnim, and anything that looks the object up by name would miss it. So I pass both names explicitly, which also keeps them easy to search for.

Tracing that button makes the point. At present the European scene calls Kit.Button with "PrevButton", the canvas and game.PrevButtonClick, and later calls Kit.UI with "PrevBtnAnim" and the button's transform. With the shared version one call receives "PrevButton", "PrevBtnAnim", the canvas and the same handler. The result is again a PrevButton under the canvas with a PrevBtnAnim child, stored in game.PrevButton and game.PrevBtnAnim.

The click handler needs some care because the scenes hand Kit.Button a method group, which converts to whichever parameterless delegate type it declares. A helper parameter has to name a type, so I use Action and forward it through a small lambda. That compiles whether Kit.Button expects an Action or Unity's own delegate type, and it saves adding another using directive. A click goes through one extra call and reaches the same method on the same game object.

One thing does move: the moment at which the animation objects are created. BetButtonAnim now comes into being straight after BetButton instead of after exitBtn. Since each animation object is a child of its own button, the order among the canvas's children is unaffected: in the European scene it stays BetButton, PrevButton, TakeButton, CancelBetButton, ZoomButton, exitBtn. These animation objects come from Kit.UI with no component added here, so I expect nothing to depend on the earlier timing. All of it still happens before the final Kit.Fill on the game.

The zoom button stays outside the helper. It has no animation object, its label reads "ZoomOff" in one game and "Wheel Zoom: ON" in the other, and the handlers are zoomToggle and zoomButtonClicked. The exit button has no animation either. Folding these in would need optional parameters that only obscure a plain call. I also avoid one large routine that builds everything below the table, because the two game types would force either reflection or a long list of callbacks.

Nothing outside the scenes needs to follow. RegisterRoulette is called with no arguments during scene registration and keeps that form. Its summary does need a touch, because it names the table builder as the only thing shared, and that becomes incomplete. The builders are static methods in the partial class with names starting with Roulette, which keeps them recognisable beside the builders of other games and makes a name clash unlikely.

A useful test would build both scenes and compare the object trees by name, parent and sibling position. It should pin that ball sits under ballPivot and ballPivot under wheelSpinner, that HistoryBox has ten entries with History9 last, and that only the European boxes get the three explicit colorBase sprites. For the buttons it should check that PrevBtnAnim keeps its irregular name, that CancelSpecificBetButtonAnim exists only in the American scene, and that clicking each animated button reaches its handler once.

@@ -12,8 +12,9 @@
     static partial class Scenes
     {
         /// <summary>
-        /// Two scenes share the roulette table builder: the European one with a single zero and the
-        /// American one with 00.
+        /// Two scenes share the builders of the roulette table, the wheel parts, the history boxes
+        /// and the animated buttons: the European one with a single zero and the American one with
+        /// 00.
         /// </summary>
         static void RegisterRoulette()
         {
@@ -140,6 +141,44 @@
         /// </summary>
         static readonly int[] RouletteChips = { 1, 5, 10, 50, 100, 500, 1000, 0 };
 
+        /// <summary>
+        /// The wheel image, the ball pivot and the ball under a wheel's spinner. The ball is a child
+        /// of ballPivot, and ballPivot is a child of the spinner beside the wheel image, so any
+        /// rotation of ballPivot carries the ball with it.
+        /// </summary>
+        static (RectTransform Wheel, RectTransform BallPivot, RectTransform Ball) RouletteWheelParts(Transform spinner)
+        {
+            var wheel = Kit.Image("wheel", spinner).rectTransform;
+            var ballPivot = (RectTransform)Kit.UI("ballPivot", spinner).transform;
+            var ball = Kit.Image("ball", ballPivot).rectTransform;
+            return (wheel, ballPivot, ball);
+        }
+
+        /// <summary>
+        /// The ten history boxes, History0 to History9, each with the game's history component T.
+        /// setUp, if given, runs on each box before Kit.Fill does.
+        /// </summary>
+        static GameObject[] RouletteHistoryBoxes<T>(Transform canvas, Action<T> setUp = null) where T : MonoBehaviour
+        {
+            return Enumerable.Range(0, 10).Select(i =>
+            {
+                var box = Kit.Add<T>("History" + i, canvas);
+                setUp?.Invoke(box);
+                Kit.Fill(box);
+                return box.gameObject;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A button together with the animation object it holds as a child. Both names are given,
+        /// because they do not all follow one pattern: PrevButton holds PrevBtnAnim.
+        /// </summary>
+        static (Button Button, GameObject Anim) RouletteAnimButton(string name, string animName, Transform canvas, Action onClick)
+        {
+            var button = Kit.Button(name, canvas, () => onClick());
+            return (button, Kit.UI(animName, button.transform));
+        }
+
         static void FunRouletteEuropean()
         {
             var canvas = Kit.Canvas().transform;
@@ -174,37 +213,24 @@
             }).ToArray();
 
             var wheel = game.wheelSpinner = Kit.Add<FunRltWheelNew>("wheelSpinner", canvas);
-            wheel.wheel = Kit.Image("wheel", wheel.transform).rectTransform;
-            // The ball is a child of ballPivot, and ballPivot is a child of the spinner beside the
-            // wheel image, so any rotation of ballPivot carries the ball with it.
-            wheel.ballPivot = (RectTransform)Kit.UI("ballPivot", wheel.transform).transform;
-            wheel.ball = Kit.Image("ball", wheel.ballPivot).rectTransform;
+            (wheel.wheel, wheel.ballPivot, wheel.ball) = RouletteWheelParts(wheel.transform);
             wheel.manager = game;
             // The win manager gets a back-reference to game.
             game.WinManagerClass = Kit.Add<funrouletteEuWinManager>("winManager", canvas);
             game.WinManagerClass.funrouletteEuClass = game;
 
-            game.HistoryBox = Enumerable.Range(0, 10).Select(i =>
-            {
-                var box = Kit.Add<funrouletteEuHistoryBox>("History" + i, canvas);
-                // Each history box gets the black, green and red sprites at indexes 0, 1 and 2.
-                box.colorBase = new[] { Kit.Sprite("black"), Kit.Sprite("green"), Kit.Sprite("red") };
-                Kit.Fill(box);
-                return box.gameObject;
-            }).ToArray();
-
-            game.BetButton = Kit.Button("BetButton", canvas, game.BetButtonClick);
-            game.PrevButton = Kit.Button("PrevButton", canvas, game.PrevButtonClick);
-            game.TakeButton = Kit.Button("TakeButton", canvas, game.takeButtonClicked);
-            game.CancelBetButton = Kit.Button("CancelBetButton", canvas, game.clearAllBetPos_Clicked);
+            // Each history box gets the black, green and red sprites at indexes 0, 1 and 2.
+            game.HistoryBox = RouletteHistoryBoxes<funrouletteEuHistoryBox>(canvas, box =>
+                box.colorBase = new[] { Kit.Sprite("black"), Kit.Sprite("green"), Kit.Sprite("red") });
+
+            (game.BetButton, game.BetButtonAnim) = RouletteAnimButton("BetButton", "BetButtonAnim", canvas, game.BetButtonClick);
+            (game.PrevButton, game.PrevBtnAnim) = RouletteAnimButton("PrevButton", "PrevBtnAnim", canvas, game.PrevButtonClick);
+            (game.TakeButton, game.TakeButtonAnim) = RouletteAnimButton("TakeButton", "TakeButtonAnim", canvas, game.takeButtonClicked);
+            (game.CancelBetButton, game.CancelBetButtonAnim) = RouletteAnimButton("CancelBetButton", "CancelBetButtonAnim", canvas, game.clearAllBetPos_Clicked);
             game.ZoomButton = Kit.Button("ZoomButton", canvas, game.zoomToggle);
             // ZoomOff is the zoom label's starting text.
             Kit.Text("zoomTxt", game.ZoomButton.transform, "ZoomOff");
             Kit.Button("exitBtn", canvas, game.exitButton_clicked);
-            game.BetButtonAnim = Kit.UI("BetButtonAnim", game.BetButton.transform);
-            game.PrevBtnAnim = Kit.UI("PrevBtnAnim", game.PrevButton.transform);
-            game.TakeButtonAnim = Kit.UI("TakeButtonAnim", game.TakeButton.transform);
-            game.CancelBetButtonAnim = Kit.UI("CancelBetButtonAnim", game.CancelBetButton.transform);
             game.clockBaseBlink = Kit.Image("clockBaseBlink", canvas).gameObject;
             Kit.Add<escapetolobby>("escapetolobby", canvas);
             Kit.Fill(game, canvas);
@@ -246,9 +272,7 @@
             // a diamondAnim child that holds the diamond and diamondAnim images.
             var wheel = game.wheelSpinner = Kit.Add<RouletteControllerAmerican>("wheelSpinner", canvas);
             layout.wheel = (RectTransform)wheel.transform;
-            wheel.wheel = Kit.Image("wheel", wheel.transform).rectTransform;
-            wheel.ballPivot = (RectTransform)Kit.UI("ballPivot", wheel.transform).transform;
-            wheel.ball = Kit.Image("ball", wheel.ballPivot).rectTransform;
+            (wheel.wheel, wheel.ballPivot, wheel.ball) = RouletteWheelParts(wheel.transform);
             wheel.AmericanFunRltClass = game;
             wheel.diamondAnimClass = Kit.Add<AmericanFnrltDiamondAnim>("diamondAnim", wheel.transform);
             wheel.diamondAnimClass.diamond = Kit.Image("diamond", wheel.diamondAnimClass.transform).gameObject;
@@ -256,27 +280,17 @@
             game.WinManagerClass = Kit.Add<AmericanFunRltWinManager>("winManager", canvas);
             game.WinManagerClass.AmericanFunRltClass = game;
 
-            game.HistoryBox = Enumerable.Range(0, 10).Select(i =>
-            {
-                var box = Kit.Add<AmericanFunRltHistoryBox>("History" + i, canvas);
-                Kit.Fill(box);
-                return box.gameObject;
-            }).ToArray();
-
-            game.BetButton = Kit.Button("BetButton", canvas, game.BetButtonClick);
-            game.PrevButton = Kit.Button("PrevButton", canvas, game.PrevButtonClick);
-            game.TakeButton = Kit.Button("TakeButton", canvas, game.takeButtonClicked);
-            game.CancelBetButton = Kit.Button("CancelBetButton", canvas, game.clearAllBetPos_Clicked);
-            game.CancelSpecificBetButton = Kit.Button("CancelSpecificBetButton", canvas, game.cancelSpecificBetButton_Clicked);
+            game.HistoryBox = RouletteHistoryBoxes<AmericanFunRltHistoryBox>(canvas);
+
+            (game.BetButton, game.BetButtonAnim) = RouletteAnimButton("BetButton", "BetButtonAnim", canvas, game.BetButtonClick);
+            (game.PrevButton, game.PrevBtnAnim) = RouletteAnimButton("PrevButton", "PrevBtnAnim", canvas, game.PrevButtonClick);
+            (game.TakeButton, game.TakeButtonAnim) = RouletteAnimButton("TakeButton", "TakeButtonAnim", canvas, game.takeButtonClicked);
+            (game.CancelBetButton, game.CancelBetButtonAnim) = RouletteAnimButton("CancelBetButton", "CancelBetButtonAnim", canvas, game.clearAllBetPos_Clicked);
+            (game.CancelSpecificBetButton, game.CancelSpecificBetButtonAnim) = RouletteAnimButton("CancelSpecificBetButton", "CancelSpecificBetButtonAnim", canvas, game.cancelSpecificBetButton_Clicked);
             game.ZoomButton = Kit.Button("ZoomButton", canvas, game.zoomButtonClicked);
             // Wheel Zoom: ON is the label's starting text.
             Kit.Text("zoomTxt", game.ZoomButton.transform, "Wheel Zoom: ON");
             Kit.Button("exitBtn", canvas, game.exitButton_clicked);
-            game.BetButtonAnim = Kit.UI("BetButtonAnim", game.BetButton.transform);
-            game.PrevBtnAnim = Kit.UI("PrevBtnAnim", game.PrevButton.transform);
-            game.TakeButtonAnim = Kit.UI("TakeButtonAnim", game.TakeButton.transform);
-            game.CancelBetButtonAnim = Kit.UI("CancelBetButtonAnim", game.CancelBetButton.transform);
-            game.CancelSpecificBetButtonAnim = Kit.UI("CancelSpecificBetButtonAnim", game.CancelSpecificBetButton.transform);
             game.clockBaseBlink = Kit.Image("clockBaseBlink", canvas).gameObject;
             // The layout takes each button's RectTransform only after all the buttons exist;
             // PrevButton serves as its rebetButton.
